With no expectedFormat given, the verify endpoints guess the signature format from a single leading byte, and that guess goes wrong for legitimate input. Signed XML that starts with blank lines, or that is saved as UTF-16 with a byte order mark, is not recognised. A PDF behind a UTF-8 mark is taken for XAdES, and so is anything else that starts with 0xEF. Detection should look past a byte order mark and leading whitespace for XML and PDF, and should report data that is neither as unrecognised. CMS DER detection and explicit format names must keep working as they do.

The present detection ends in a switch on content[0]. A first byte of 0x30 means CAdES, 0x25 means PAdES, and either 0x3C or 0xEF means XAdES. Everything else becomes Unknown. That is sound for DER, which is binary and has nothing in front of its outer tag, but XML is text, and text can have something in front of its first meaningful character. The single byte is being asked to answer a question it cannot always answer.

The 0xEF case shows the confusion best. It stands for a UTF-8 byte order mark, yet a mark says only how the text is encoded, not what the text is. It is also three bytes long, and only the first is compared. So the switch both overreaches, by claiming every 0xEF start as XAdES, and underreaches, by having no answer for the UTF-16 marks, which start with 0xFF or 0xFE and fall through to Unknown.

Take the bytes EF BB BF 25 50 44 46 2D, which are a UTF-8 mark followed by "%PDF-". Today content[0] is 0xEF, so the result is Xades and a PDF is sent to the wrong verifier. Once the mark is skipped, the first meaningful character is 0x25 and the result is Pades. Whether the PAdES service tolerates the three bytes before the header is its own affair and still has to be checked, but it is at least the component that can say something useful about the file.

Take next 0A 3C 44, a newline and then the start of an element. Today 0x0A matches no arm and the result is Unknown, although a document with no XML declaration may legally begin with whitespace. With whitespace skipped, the character is 0x3C and the result is Xades. The same holds for FF FE 3C 00, which is "<" in little-endian UTF-16: Unknown today, Xades afterwards. The XML reader behind the verifier probably handles that encoding by itself, since it receives the raw bytes.

I want one small helper that answers a precise question: what is the first character that belongs neither to a byte order mark nor to XML whitespace. The switch then keeps its shape and simply looks at a better value. The alternative of adding more arms for 0x20, 0x0A, 0xFF and so on would repeat the existing mistake, because each of those bytes says even less about the format than 0xEF does.

Decoding the whole payload to a string and trimming it would also work, but it allocates a second copy of the document to learn one character. Walking the bytes stops at the first character that is not whitespace, and normally that is the first or second step. It also leaves the content array untouched, which matters because the verifier must see exactly the bytes that were sent.

CAdES has to stay apart from this. 0x30 is also the ASCII digit zero, so if DER were recognised through the helper, a text file starting with a space and a "0" would be classified as CAdES. I therefore test content[0] against 0x30 first, on the raw bytes, and leave only PDF and XML to the skipped view. Data that begins with 0x30 gets the same answer as before, and a zero behind a mark or whitespace is Unknown.

For UTF-16 the helper reads two bytes at a time and combines them in the order the mark announces. Comparing full sixteen-bit values avoids accepting a character that merely shares its low byte with "<". The loop condition, offset plus width no greater than the length, keeps an odd trailing byte from being read past the end. When there is no UTF-16 mark, each byte counts as one character, which is enough here because every character of interest is ASCII.

Data that holds only a mark, or only whitespace, runs the loop to its end, and the helper returns -1. No arm matches that, so the result is Unknown. For a bare UTF-8 mark this differs from today, where it is Xades. The same goes for EF 01 02, which is no mark at all, and for a mark followed by ordinary prose. These answers do change for a caller, but none of those inputs is XML, so saying that the format is unrecognised is the more honest reply. An empty array is still caught by the length check just above, so content[0] remains safe.

Some neighbouring outcomes shift too. Whitespace in front of "%" now leads to Pades instead of Unknown, which is what I want for a PDF with a stray newline. A "%" in marked UTF-16 also leads there; that is not a real PDF, and the service will probably reject it. Whitespace before an XML declaration is not well-formed, so the XAdES verifier probably reports it as malformed. I do not strip it, because correcting a document on the sender's behalf is not the job of detection.

Explicit format names are examined at the start of DetectFormat, before any sniffing, and I leave that part alone. The PAdES service calls MapSigner on this controller, and another host registers the controller by its type; neither is affected, since everything new is private. The prose does need care: the opening comment speaks of the first byte of the data, and the remark on Unknown speaks of leading bytes, so both must describe the new rule. The class summary should also tell integrators what is skipped.

Tests should go through the endpoints without expectedFormat. Signed XML should be reported as XAdES when plain, after a UTF-8 mark, after blank lines, and in both UTF-16 byte orders. A UTF-8 mark before "%PDF-" should reach the PAdES service. A lone mark, whitespace only, EF 01 02 and a space followed by "0" should all count as undetected. A plain DER signature should still be treated as CAdES, which pins down that a first byte of 0x30 is still recognised.

@@ -1,7 +1,8 @@
 /*
  * Verifies signatures sent either as Base64 JSON or as a multipart upload. Both entry points first
  * reduce the request to byte arrays, then share one dispatcher. The dispatcher picks a format from
- * the optional format name, or else from the first byte of the data. CAdES and XAdES use a
+ * the optional format name, or else from the start of the data: the raw first byte for DER, and the
+ * first character after any byte order mark and whitespace for XML and PDF. CAdES and XAdES use a
  * verifier created per call, and its result is mapped to a response. PAdES goes to a service
  * looked up in the request's service provider, and a 501 is returned when that service is not
  * registered.
@@ -29,6 +30,9 @@
     /// Both endpoints auto-detect the signature format by default (CMS DER, XML or PDF) and can
     /// be overridden via the `expectedFormat` field. CAdES and XAdES checks are delegated to the
     /// format verifier; PAdES is handled by an optionally registered verification service.
+    ///
+    /// Auto-detection of XML and PDF skips a leading UTF-8 or UTF-16 byte order mark and any
+    /// whitespace after it. CMS DER is binary and must start at the first byte.
     /// </summary>
     /// <remarks>
     /// No authentication is performed.
@@ -38,6 +42,12 @@
     [Route("v1/verify")]
     public sealed class VerifyController : ControllerBase
     {
+        // Byte order marks that may precede the text of a document. They are compared in full,
+        // because a mark tells the encoding only and its first byte alone proves nothing.
+        private static readonly byte[] Utf8Bom = { 0xEF, 0xBB, 0xBF };
+        private static readonly byte[] Utf16LittleEndianBom = { 0xFF, 0xFE };
+        private static readonly byte[] Utf16BigEndianBom = { 0xFE, 0xFF };
+
         /// <summary>
         /// Verify a signature from a JSON envelope:
         /// <code>{ "content": "&lt;Base64&gt;", "detachedSignature": "&lt;Base64&gt;" (optional), "expectedFormat": "auto|cades|xades|pades" (optional) }</code>
@@ -168,6 +178,53 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Returns the first character that is neither part of a byte order mark nor XML
+        /// whitespace, or -1 when there is none. Without a UTF-16 mark every byte is read as one
+        /// character, which is enough for the ASCII characters that detection looks for.
+        /// </summary>
+        private static int FirstSignificantCharacter(byte[] content)
+        {
+            var littleEndian = HasPrefix(content, Utf16LittleEndianBom);
+            var bigEndian = HasPrefix(content, Utf16BigEndianBom);
+            var width = littleEndian || bigEndian ? 2 : 1;
+
+            var offset = 0;
+            if (width == 2)
+            {
+                offset = Utf16LittleEndianBom.Length;
+            }
+            else if (HasPrefix(content, Utf8Bom))
+            {
+                offset = Utf8Bom.Length;
+            }
+
+            // The condition also stops before an incomplete UTF-16 unit at the end of the data.
+            for (; offset + width <= content.Length; offset += width)
+            {
+                int character = content[offset];
+                if (littleEndian)
+                {
+                    character |= content[offset + 1] << 8;
+                }
+                else if (bigEndian)
+                {
+                    character = (character << 8) | content[offset + 1];
+                }
+
+                // Space, tab, line feed and carriage return are the whitespace XML allows.
+                if (character is not (0x20 or 0x09 or 0x0A or 0x0D))
+                {
+                    return character;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool HasPrefix(byte[] content, byte[] prefix) =>
+            content.Take(prefix.Length).SequenceEqual(prefix);
+
         private static DetectedFormat DetectFormat(byte[] content, byte[]? detached, string? expected)
         {
             // The name is trimmed and upper-cased, so " pdf " maps to Pades. An unrecognised name
@@ -199,13 +256,19 @@
                 return DetectedFormat.Unknown;
             }
 
-            // CAdES / CMS DER always begins with 0x30 (SEQUENCE). XAdES is XML and begins with "<" (0x3C).
-            // PDF files begin with "%" (0x25) of the "%PDF-" magic.
-            return content[0] switch
-            {
-                0x30 => DetectedFormat.Cades,
+            // CAdES / CMS DER always begins with 0x30 (SEQUENCE). Only the raw first byte counts:
+            // 0x30 is also the digit '0', so after a mark or whitespace it would be plain text.
+            if (content[0] == 0x30)
+            {
+                return DetectedFormat.Cades;
+            }
+
+            // XAdES is XML and its text begins with "<" (0x3C). PDF files begin with "%" (0x25) of
+            // the "%PDF-" magic. Either may follow a byte order mark or whitespace.
+            return FirstSignificantCharacter(content) switch
+            {
                 0x25 => DetectedFormat.Pades, // "%PDF-1.x"
-                0x3C or 0xEF => DetectedFormat.Xades, // '<' or UTF-8 BOM
+                0x3C => DetectedFormat.Xades, // '<'
                 _ => DetectedFormat.Unknown,
             };
         }
@@ -278,7 +341,8 @@
         {
             /// <summary>
             /// Unknown is the first member and so the enum's default value. It covers both
-            /// unrecognised names and unrecognised leading bytes.
+            /// unrecognised names and data whose start matches no format, including data that
+            /// holds nothing but a byte order mark or whitespace.
             /// </summary>
             Unknown,
             Cades,
